At a level-up the player sees exactly one random ability and can only take it or ignore it, and ignoring drops that ability from the pool. Players should be able to spend coins to swap the offer for a different ability, giving coins a use during level-ups.

Today AbilityChoice copies the `random` value drawn in Update into `index` and fills the sprite, name and description from `abilityList[index]`. While LevelUpUI is open, the only ways out are ChangeAbility and Ignore. Both remove that entry from the pool, so a player who dislikes the offer loses it for good. Coins are tracked here through CanAddCoins and AddCoins and are already spent elsewhere, which makes them the natural price for a second draw.

I split the display part of AbilityChoice into its own helper so a reroll can refresh the panel without repeating the three assignments. The new public reroll method keeps `index` pointing at the shown entry, so ChangeAbility and Ignore work unchanged after a reroll. I could set `index = random` again, but the frame's draw can land on the same entry, and the player would pay for nothing. Instead I draw from `Range(0, Count-1)` and shift any result at or above the current index up by one. That always gives a different entry and keeps every other entry equally likely. The price is a serialized `rerollCost`, defaulting to 10, so designers can tune it in the inspector.

The guards matter. Rerolling only makes sense while LevelUpUI is active. After ChangeAbility or Ignore, `index` may point past the end of the shortened list. With fewer than two abilities there is nothing to swap to. CanAddCoins(-rerollCost) refuses a reroll that would leave the total below zero, and AddCoins then updates the coin label. The rerolled-away ability stays in the pool and can come back at a later level. The comment claiming `index` stays fixed after the offer needs to mention rerolls.

Example: with three abilities and `index` 1, Range(0,2) gives 0 or 1, which map to 0 or 2, never 1. With 15 coins and cost 10 the player ends at 5 coins with a new offer. With 5 coins nothing happens, because 5 - 10 < 0. Tests should check that the offered name changes, coins drop by the cost, and a reroll with an empty wallet or a single-ability pool leaves everything untouched.

@@ -30,6 +30,10 @@
     [SerializeField] UnityEngine.UI.Image abilitySprite;
     [SerializeField] GameObject InventoryUI;
     [SerializeField] GameObject InventoryMenu;
+    /// <summary>
+    /// Coins charged for replacing the offered ability with a different one from the pool.
+    /// </summary>
+    [SerializeField] int rerollCost = 10;
     [SerializeField] TextMeshProUGUI abilityName, description,coinsCount;
     AudioManager audioManager;
     
@@ -146,12 +150,30 @@
 
     void AbilityChoice()
     {
-        // index stays fixed after the offer, so ChangeAbility and Ignore act on the ability that
-        // was shown.
+        // index stays fixed after the offer (a reroll only moves it to the newly shown entry), so
+        // ChangeAbility and Ignore act on the ability that was shown.
         index=random;
+        ShowAbility();
+    }
+
+    void ShowAbility()
+    {
         abilitySprite.sprite=abilityList[index].sprite;
         abilityName.text=abilityList[index].name;
         description.text=abilityList[index].description;
+    }
+
+    public void RerollAbility()
+    {
+        // Swaps the shown offer for a different ability; needs an open offer, a second ability and enough coins.
+        if (!LevelUpUI.activeSelf || abilityList.Count < 2 || !CanAddCoins(-rerollCost))
+        {
+            return;
+        }
+        AddCoins(-rerollCost);
+        int other=UnityEngine.Random.Range(0,abilityList.Count-1);
+        index = other >= index ? other + 1 : other;
+        ShowAbility();
     }
 
     public void ChangeAbility()
